Tests can only find a scene object by its bare name, and the first active object with that name wins. That breaks down when the wanted object has a common name such as a close button, a label or a child that several panels share. It also breaks down when it can only be reached through its parents, which today means long chains of GetChild indices that break whenever a prefab is reordered. Tests should be able to name an object by its path of parent names, for example "SettingPanel/Close", wherever they now pass a name. Every name that works today should keep working exactly as it does.

Today `Find` walks every transform under the engine's roots through `Host.All`. It keeps the active ones and returns the first whose `name` equals the string it was given. `Text`, `Box`, `FlagOn`, `TapLevel` and `Spell` all go through it, so that one lookup decides how every test reaches the scene. The match is exact, and nothing in it knows about parents. When two active objects share a name, the test gets whichever comes first in traversal order and cannot ask for the other one. The only way around that is to grab a known object and index down by position. The menu tests already do that, digging into a dialog with a chain of `GetChild(0).GetChild(2)`, and such a chain is fragile and hard to read.

What I want is for `Find` to accept a slash-separated path as well as a bare name. The first part names any active object, and each later part names a direct child of the previous one. Because `Text` is built on `Find`, it picks up paths with no change of signature. A test can then write `Play.Text("SettingPanel/Title")` (to take a made-up pair of names) instead of walking indices.

Compatibility matters most here. Tests call `Find("Door")` expecting an object and `Find("Badge")` expecting null, and those must give what they give today. So I keep the exact-name search first and unchanged: the same traversal, the same active filter, the same first-match order. Only when that search finds nothing and the string contains a '/' do I treat the string as a path. If some scene object really has a slash in its name, it is still found exactly as before, because the literal match wins. A name without a slash never reaches the path code, so it returns null exactly when it did before. `Text` still throws on an unknown name or path, as its comment says.

One alternative is to walk upward from each candidate through its parent, checking names on the way. I would rather not depend on a parent link in the host's transform, which may not be there. The file already relies on `childCount` and `GetChild` in `Spell`, including `GetChild` as a method group in a `Select`. So the path search goes downward. It starts from every active object whose name is the first part, then steps into children that match each following part in turn. A small recursive helper, `Under`, does that step and returns every transform reached at the end of the path. It returns a sequence rather than a single hit because the same path can branch. For example, two "SettingPanel" objects could each have a "Close" child, or one parent could have two children of the same name with only the deeper match going on.

Activity needs care. The first part comes from the already filtered active sequence. But a child under an active parent can itself be inactive, so the final object is filtered again with `activeInHierarchy`, the same test today's `Find` uses. That way a path never returns something a bare-name lookup would have skipped. Inactive objects in the middle of the path need no extra check: if an ancestor is inactive, `activeInHierarchy` on the end object is already false.

To avoid writing the root traversal and active filter twice, I pull them into a private `Active()` sequence. Both the exact search and the path search start from it. The sequence is lazy, so the exact search still stops at its first match, as `FirstOrDefault` did before.

Here is an example with a hypothetical scene where an active "SettingPanel" has a child "Close", and no object is literally named "SettingPanel/Close". Today `Find("SettingPanel/Close")` compares that whole string against every name, matches nothing and returns null, and `Text` on it throws a NullReferenceException. After the change, the exact search still fails. The string contains a slash, so it splits into "SettingPanel" and "Close". The helper starts from the panel, finds its child named "Close", sees it is active and returns it. For `Find("Badge")` in a menu where no badge is active, both versions return null: the exact search finds nothing, and without a slash there is no path search.

There are some edge cases. A path with an empty part, such as "A//B" or a trailing slash, contains a segment "" that probably no object carries, so it yields null rather than guessing. A one-part path is impossible, because one part means no slash. The first part is matched anywhere in the scene, not only at a root, so tests can anchor on the nearest distinctive ancestor instead of spelling out the whole chain from the top. Within the path, though, each step is a direct child, not any descendant. That keeps the meaning precise and matches how Unity's own relative lookups read.

`Text` carries a comment saying it throws when no object has the name. That stays true, but it should now mention paths, so I update that comment, and I give `Find` a summary that explains the rule. The other helpers that call `Find` with fixed names, `WrdCircle`, `BtnHolder`, `FlgLv` and the answer boxes, contain no slash. They take the unchanged exact path and behave as before.

A test of this should pin down four things. A path resolves to the child under the named parent even when another active object shares the child's name. A bare name still returns the first match in traversal order. A path to an inactive child returns null. An unknown path makes `Text` throw just as an unknown name does.

@@ -49,13 +49,29 @@
 
     public static string Do(string command) => Host.Do(command);
 
-    public static GameObject Find(string name) =>
-        Host.All(EngineLoop.Roots.Select(g => g.transform)).Select(t => t.gameObject).FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+    /// <summary>
+    /// An active object by name. A name holding '/' that no object has outright is read as a path
+    /// down the hierarchy, like "SettingPanel/Close": the first part names any active object, and
+    /// each later part one of the previous one's direct children.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        GameObject found = Active().FirstOrDefault(g => g.name == name);
+        if (found != null || !name.Contains("/")) return found;
+        string[] path = name.Split('/');
+        return Active().Where(g => g.name == path[0])
+            .SelectMany(g => Under(g.transform, path, 1))
+            .Select(t => t.gameObject)
+            .FirstOrDefault(g => g.activeInHierarchy);
+    }
+
+    static IEnumerable<GameObject> Active() =>
+        Host.All(EngineLoop.Roots.Select(g => g.transform)).Select(t => t.gameObject).Where(g => g.activeInHierarchy);
 
     public static string Text(string name)
     {
         GameObject g = Find(name);
-        // Throws if no object has the name; a Text is preferred over a TextMesh.
+        // Throws if no object has the name or path; a Text is preferred over a TextMesh.
         return g.FindComponent<Text>()?.text ?? g.FindComponent<TextMesh>()?.text;
     }
 
@@ -108,4 +124,13 @@
         (Find(k + "ans" + i) ?? Find(k + "CrssAns" + i)).GetComponentInChildren<TextMesh>().text;
 
     public static string Shown(int k, int length) => string.Concat(Enumerable.Range(0, length).Select(i => Box(k, i)));
+
+    // the transforms reached from t by going down one direct child per name, from names[from] on
+    static IEnumerable<Transform> Under(Transform t, string[] names, int from)
+    {
+        if (from == names.Length) return new[] { t };
+        return Enumerable.Range(0, t.childCount).Select(t.GetChild)
+            .Where(c => c.gameObject.name == names[from])
+            .SelectMany(c => Under(c, names, from + 1));
+    }
 }
